The tracking reporter in the VM tests reports recursion after a fixed number of recorded calls, so a fifth ordinary call fails with a false message, while a base call that really comes back is let through several times. Only genuine re-entry should fail, and immediately.

TrackingReporter exists to prove that the base call in PutCustomData runs the Java method and is not sent back to the override. Its guard, however, looks at Seen.Count, which grows with every call the object ever receives. The total says nothing about nesting, yet the exception claims that the base call came back to the override. That claim can be wrong in one direction and late in the other.

Take five separate calls storing A, B, C, D and E under breadCrumb. Under the present lines the first four go through, and the fifth makes Seen.Count 5, so the override throws although each base call has returned normally. Now take a single call with A whose base call is misrouted. Today the override records breadCrumb=A five times before it throws. With the guard tied to an active base call, the five separate calls all succeed, and the misrouted one throws on its first re-entry, with only two entries recorded.

Raising the limit would only move the false failure further out and make real recursion run longer. Clearing Seen between calls would discard the record that the test compares. What matters is whether a base call is in progress, so I keep that as state on the reporter and reset it in a finally block, because a throwing base call must not make the next separate call look nested. The recording still happens before the check, so a re-entrant call leaves its trace in Seen, and the exception type and message stay as they are. A plain bool is enough as long as the calls come from one thread, as they do in this test.

The class comment speaks of the fifth recorded call and has to describe nesting instead. The test should pin down the case that fails today: after A and B, three more calls made from the Java side bring the total to five. Each should leave its value in the Java object's data, and Seen should hold exactly five entries in order, which also shows that no call reaches the override twice.

@@ -26,17 +26,24 @@
 
 		/// <summary>
 		/// Wraps an existing Java object without taking over its handle. If the base call were sent
-		/// back to this override, the fifth recorded call would throw instead of recursing forever.
+		/// back to this override, the nested call would throw at once instead of recursing forever.
+		/// Separate calls, however many, are only recorded.
 		/// </summary>
 		class TrackingReporter : ErrorReporter {
 			public readonly List<string> Seen = new List<string> ();
+			bool inBaseCall;
 			public TrackingReporter (IntPtr handle) : base (handle, JniHandleOwnership.DoNotTransfer) { }
 			public override string PutCustomData (string key, string value)
 			{
 				Seen.Add (key + "=" + value);
-				if (Seen.Count > 4)
+				if (inBaseCall)
 					throw new InvalidOperationException ("the base call came back to the override");
-				return base.PutCustomData (key, value);
+				inBaseCall = true;
+				try {
+					return base.PutCustomData (key, value);
+				} finally {
+					inBaseCall = false;
+				}
 			}
 		}
 
@@ -65,6 +72,12 @@
 			Assert.Equal (new [] { "breadCrumb=A", "breadCrumb=B" }, reporter.Seen);
 			// The base call wrote B into the Java object's own data.
 			Assert.Equal ("B", java.getCustomData ("breadCrumb"));
+			// Further separate calls from Java are not recursion: each reaches the override once.
+			foreach (var value in new [] { "C", "D", "E" }) {
+				Vm.Call (java, "putCustomData", PutSig, "breadCrumb", value);
+				Assert.Equal (value, java.getCustomData ("breadCrumb"));
+			}
+			Assert.Equal (new [] { "breadCrumb=A", "breadCrumb=B", "breadCrumb=C", "breadCrumb=D", "breadCrumb=E" }, reporter.Seen);
 		}
 
 		[Fact]
